In a running build there is no inspector, so resetting the logic, starting or ending the queue, and entering or exiting the logic cannot be triggered by hand; only the debug window has a typed shortcut. Let whoever sets up the component choose an optional key for each of those five actions. Components with no keys chosen must behave exactly as they do today.

The component exposes its actions as public booleans that work as one-shot triggers: each set flag calls its method and clears itself. The comment above the flag checks describes ticking them in the inspector, which suits the editor but not a standalone build. The header mentions one keyboard route, the typed five-key sequence, and that only opens the debug window. The other five actions have no key at all, so a tester in a build has no direct way to fire them from this component.

I give each of the five actions its own public KeyCode field, defaulting to KeyCode.None, and let a released key set the matching boolean just before the flags are checked. Going through the booleans rather than calling logicControl directly keeps one path per action, so the existing call-once-and-clear behaviour applies to both routes. It also means that a box ticked in the same frame as its key is released still gives one call. More typed sequences would be the other obvious direction, but each would need its own progress and timeout state, which is heavy for a debugging aid. The debug window gets no key because it already has its sequence.

Take endQueueKey set to F6. Today, releasing F6 does nothing here, and doEndQueue stays false until something sets it. With the new check, Input.GetKeyUp returns true in the frame F6 is released, doEndQueue becomes true, and the flag handling that follows in the same Update acts on it. Holding the key down does not repeat the action, because only the release counts. With endQueueKey left at KeyCode.None, which stands for no key and never matches a keystroke, doEndQueue is left alone and the frame runs as it does now. Existing scenes have no stored value for the new fields, so they should pick up None as well.

Two overlaps are possible, and I leave both to whoever assigns the keys. If two actions share a key, both flags are set in the same frame and both actions run; the reset is checked first. If an action uses a letter that is also in the typed sequence, such as D, releasing it fires the action and may advance the sequence too, since the new checks are independent of the sequence handling. I don't want to block either case, but the field comment warns about the second. The header comment also has to mention the keys, otherwise its list of ways to drive the control is incomplete.

A test should pin down that releasing an assigned key gives exactly one call to its own action and none to the other four, and that holding it adds no further calls. It should also check that with all five fields at None, key releases set none of these flags, while setting a boolean still works as before. One case with a key shared by two actions would confirm that both fire once.

@@ -1,7 +1,8 @@
 /*
  * Drives a LogicControl found on this object or an ancestor, through inspector booleans that act
- * as one-shot triggers or a typed five-key sequence that opens the debug window. Awake finds the
- * LogicControl once, and Update then checks keys and fires each set flag in order.
+ * as one-shot triggers, optional keys that set those booleans, or a typed five-key sequence that
+ * opens the debug window. Awake finds the LogicControl once, and Update then checks keys and fires
+ * each set flag in order.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
 	public bool doEnterLogic;
 	public bool doExitLogic;
 	public bool debugLogicWindow;
+
+	// Optional keys that set the matching flag above when released, for builds without an
+	// inspector. None leaves the action without a key. A key that is also part of the debug window
+	// sequence does both.
+	public KeyCode resetLogicAtStartKey = KeyCode.None;
+	public KeyCode startQueueKey = KeyCode.None;
+	public KeyCode endQueueKey = KeyCode.None;
+	public KeyCode enterLogicKey = KeyCode.None;
+	public KeyCode exitLogicKey = KeyCode.None;
 
 	private LogicControl logicControl;
 	/// <summary>
@@ -73,6 +83,27 @@
 				pressedKeys = new KeyCode[]{  };
 			}
 
+			// The keys only set the flags, so a key and a ticked flag in one frame give one call.
+			if (Input.GetKeyUp( resetLogicAtStartKey )) {
+				resetLogicAtStart = true;
+			}
+
+			if (Input.GetKeyUp( startQueueKey )) {
+				doStartQueue = true;
+			}
+
+			if (Input.GetKeyUp( endQueueKey )) {
+				doEndQueue = true;
+			}
+
+			if (Input.GetKeyUp( enterLogicKey )) {
+				doEnterLogic = true;
+			}
+
+			if (Input.GetKeyUp( exitLogicKey )) {
+				doExitLogic = true;
+			}
+
 			// Each flag calls its method once and clears itself, so ticking it in the inspector
 			// gives exactly one call.
 			if (resetLogicAtStart) {
